ValuesChanged is supposed to tell the listener when an item's checked values change, but only items created by ImportData do so. Parameters loaded through GetParameterList never report, so after an import into a loaded list some rows notify and others stay silent. Items dropped by an import, meanwhile, keep reporting although they are no longer in the list. Every parameter that either method puts in the collection should notify the listener, and one that a reload or an import takes out should stop. Ranges, saved values, ordering and the fuel-oil marking should stay as they are.

The collection offers one public callback, ValuesChanged, and its own comment says that it is invoked by items created in ImportData. The summary of GetParameterList admits the other half: that method does not wire the items' change callback. So whether a row can tell the listener anything depends on which method happened to create it, and nothing on the row or the collection tells a subscriber which kind it holds.

The cause is easy to find in the item construction. There are three places in GetParameterList that build a CBMTaskParameterValueViewModel, and each sets IsFuelOil and nothing else. The two places in ImportData also assign FuelOilParamterCheckedValuesChanged to RaiseValuesChanged. Five hand-written copies of nearly the same construction have drifted into two behaviours, and a sixth copy could easily pick the wrong one.

Mixing the two methods makes it worse than a plain omission. Suppose GetParameterList returns parameters with CjpId "A" and "B", and then ImportData receives "B" and "C". Under the present lines "A" is removed, "B" is matched and updated in place, and "C" is built anew. "C" carries the callback, while "B" still has none, because the update copies fields and does not touch it. A check on "C" reaches ValuesChanged; the same check on "B" does not.

With the new lines "B" is wired when it is loaded, so it is already reporting when the import finds it, and "C" is wired when it is created. Both rows reach the listener. I do not need to rewire anything in the update path, since a matched item that came from either method already has the callback.

The opposite fault sits in the removal loop of ImportData. It calls Remove on every item whose id is absent from the source, but the item keeps its reference to RaiseValuesChanged. Take an import of "A" and "B" into an empty collection, followed by an import of "B" alone. "A" leaves the list, yet if a view or another object still holds it and its checked values change, the listener is told about a parameter that is gone.

That second fault matters more once loaded items are wired too. GetParameterList clears the collection on every call that finds items in it, so without further care each reload would leave a set of old items still attached to the collection. Extending the wiring therefore obliges me to undo it on the way out, both in the clear at the top of GetParameterList and in the import's removal loop. In the example above, "A" then goes quiet as it is removed.

I detach with the subtraction operator instead of assigning null. If some other code has put its own handler on an item, subtracting RaiseValuesChanged leaves that handler alone, and subtracting from an empty callback is harmless. Items without our handler can then pass through the same loop safely. The detaching runs before Remove and before Clear, so nothing that reacts to the removal can send a late notice through the item.

For construction I prefer one small private method that builds the item, marks it as fuel oil and wires it, used by both public methods. The alternative the code suggests is adding the callback line to the three initialisers in GetParameterList. That would work today, but it keeps five copies whose agreement rests on care alone, and that is how the gap arose. A second helper copies the imported fields and then sets IsUserDefined, replacing the two identical blocks in ImportData.

Another option is to wire items in an override that sees every insertion, whatever its origin. I am leaving that aside. It would also capture items that outside code adds with a callback of its own, and it would depend on how the base collection routes Add and AddRange, which would have to be checked first. The task concerns the items that these two methods create, and the helper covers exactly those.

Order inside the construction is deliberate. IsFuelOil is set before the callback, as in ImportData now, so marking the item cannot produce a notice. IsUserDefined is still set after the callback on imported items, again as now. The imported fields are the same six: CjpId, IsDeleted, the two ranges, the name and the unit. Readings and CtvId are still not carried over.

In GetParameterList the two branches for a saved match and no saved match end in the same construction once the helper exists, so the Add moves below the condition. A matched parameter still has its MaximumRange and MinimumRange overridden before the item is built from it. An unmatched one still goes in as returned, and the order follows parameterlist either way. I keep the separate AddRange for the case without saved values, since folding it into the loop might change the collection notifications the view gets.

A subscriber can notice one further thing. If the item raises its callback from the range setters, then an import that updates a loaded item will now call ValuesChanged, where before it was silent. Items created by an earlier import already go through that same update with the callback attached, so the behaviour becomes uniform and not new in kind. Whether those setters raise it at all still has to be checked in the item class.

As for callers, GenericScheduleTaskViewModel creates the collection with a context and an id, sets the source and grade ids, awaits GetParameterList and later calls Cleanup. None of those signatures change. If it sets no listener, the null check in RaiseValuesChanged makes the extra wiring harmless. The comments describing ValuesChanged, GetParameterList and the class as a whole have to change as well, because each of them ties the notifications to ImportData alone.

Tests should pin down both directions. Load "A" and "B" with and without saved values, invoke each item's callback and expect one ValuesChanged call each. Import "B" and "C" over that and expect both remaining items to report while the removed "A" does not. Call GetParameterList twice, keep an item from the first call and expect it to be silent afterwards. A last case should give an item an extra handler and check that the handler survives the item's removal.

@@ -4,8 +4,9 @@
  * builds its request from the grade, source and template ids set beforehand through the
  * properties. It clears the list, awaits the service, and overlays saved range values matched by
  * CjpId. ImportData reconciles the current items with a source list: it removes items whose CjpId
- * is absent, updates matching non-deleted ones and adds the rest. Items that ImportData creates
- * route their change callback to ValuesChanged, which Cleanup drops before the base cleanup.
+ * is absent, updates matching non-deleted ones and adds the rest. Items that either method
+ * creates route their change callback to ValuesChanged for as long as these methods keep them in
+ * the list. Cleanup drops ValuesChanged before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class OilSourceParametersCollection : BaseEntityCollection<CBMTaskParameterValueViewModel>
     {
         /// <summary>
-        /// Invoked through RaiseValuesChanged by items created in ImportData; Cleanup sets it to
-        /// null.
+        /// Invoked through RaiseValuesChanged by items created in GetParameterList or ImportData,
+        /// until a reload or an import takes them out of the list; Cleanup sets it to null.
         /// </summary>
         public Action ValuesChanged;
         private string _parentId;
@@ -100,14 +101,22 @@
 
         /// <summary>
         /// Replaces the contents with the service's parameters for the task id and the stored ids,
-        /// marking each item as fuel oil; unlike ImportData, it does not wire the items' change
-        /// callback.
+        /// marking each item as fuel oil and, like ImportData, routing its change callback to
+        /// ValuesChanged.
         /// </summary>
         public async Task GetParameterList(string cbmTypeId,
                                     List<CBMTaskParameterValue> savedParameterList)
         {
-            // Clearing first makes a second call replace the list rather than append to it.
-            if (this.Items != null && this.Items.Any()) { this.Clear(); }
+            // Clearing first makes a second call replace the list rather than append to it. The
+            // callback is detached too, so items of an earlier call no longer report changes.
+            if (this.Items != null && this.Items.Any())
+            {
+                foreach (var _item in this.Items)
+                {
+                    _item.FuelOilParamterCheckedValuesChanged -= RaiseValuesChanged;
+                }
+                this.Clear();
+            }
             this.AddIsBusy();
             List<CBMTaskParameterValue> parameterlist = null;
             CBMTaskParameterRequest request = new CBMTaskParameterRequest() { TaskId = cbmTypeId,
@@ -142,29 +151,16 @@
                             param.CtvId = selectedSavedParamter.CtvId;
                             param.MaximumRange = selectedSavedParamter.MaximumRange;
                             param.MinimumRange = selectedSavedParamter.MinimumRange;
-                            Add(new CBMTaskParameterValueViewModel(param, this.NavigationContext)
-                            {
-                                IsFuelOil = true
-                            });
                         }
-                        else
-                        {
-                            // A parameter with no saved match is added exactly as returned.
-                            this.Add(new CBMTaskParameterValueViewModel(param, this.NavigationContext)
-                            {
-                                IsFuelOil = true
-                            });
-                        }
+                        // A parameter with no saved match is added exactly as returned.
+                        this.Add(CreateFuelOilItem(param));
                     }
                 }
                 else
                 {
                     // Without saved values, every returned parameter is wrapped and added in a
                     // single AddRange.
-                    this.AddRange(parameterlist.Select(x => new CBMTaskParameterValueViewModel(x, this.NavigationContext)
-                    {
-                        IsFuelOil = true
-                    }));
+                    this.AddRange(parameterlist.Select(x => CreateFuelOilItem(x)));
                 }
             }
         }
@@ -184,6 +180,9 @@
                     {
                         foreach (var _item in itemstoDel)
                         {
+                            // Only this collection's handler is taken off; any other handler on
+                            // the item stays.
+                            _item.FuelOilParamterCheckedValuesChanged -= RaiseValuesChanged;
                             this.Remove(_item);
                         }
                     }
@@ -219,23 +218,7 @@
                             }
                             else
                             {
-                                // Only id, deletion flag, ranges, name and unit are carried into
-                                // the new item; readings, colour and CtvId are not.
-                                var _item = new CBMTaskParameterValueViewModel(new CBMTaskParameterValue
-                                {
-                                    CjpId = item.CjpId,
-                                    IsDeleted = item.IsDeleted,
-                                    MaximumRange = item.MaximumRange,
-                                    MinimumRange = item.MinimumRange,
-                                    ParameterName = item.ParameterName,
-                                    ParameterUnit = item.ParameterUnit
-                                }, this.NavigationContext);
-                                _item.IsFuelOil = true;
-                                // Wiring the callback lets a change in this item's checked values
-                                // reach ValuesChanged.
-                                _item.FuelOilParamterCheckedValuesChanged = RaiseValuesChanged;
-                                _item.IsUserDefined = item.IsUserDefined;
-                                this.Add(_item);
+                                this.Add(CreateImportedItem(item));
                             }
                         }
                     }
@@ -246,25 +229,43 @@
                     // each wired like those added in the merge branch.
                     this.Clear();
 
-                    this.AddRange(sourceList.Select(x =>
-                    {
-                        var _item = new CBMTaskParameterValueViewModel(new CBMTaskParameterValue
-                        {
-                            CjpId = x.CjpId,
-                            IsDeleted = x.IsDeleted,
-                            MaximumRange = x.MaximumRange,
-                            MinimumRange = x.MinimumRange,
-                            ParameterName = x.ParameterName,
-                            ParameterUnit = x.ParameterUnit
-                        }, this.NavigationContext);
-                        _item.IsFuelOil = true;
-                        _item.FuelOilParamterCheckedValuesChanged = RaiseValuesChanged;
-                        _item.IsUserDefined = x.IsUserDefined;
-                        return _item;
-                    }));
-                }
-            }
-        }
+                    this.AddRange(sourceList.Select(x => CreateImportedItem(x)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one parameter in an item that is marked as fuel oil and reports changes in its
+        /// checked values to ValuesChanged.
+        /// </summary>
+        private CBMTaskParameterValueViewModel CreateFuelOilItem(CBMTaskParameterValue parameter)
+        {
+            var _item = new CBMTaskParameterValueViewModel(parameter, this.NavigationContext);
+            _item.IsFuelOil = true;
+            // Wired after IsFuelOil is set, so that marking the item cannot report a change.
+            _item.FuelOilParamterCheckedValuesChanged = RaiseValuesChanged;
+            return _item;
+        }
+
+        /// <summary>
+        /// Only id, deletion flag, ranges, name, unit and the user-defined flag are carried into
+        /// the new item; readings, colour and CtvId are not.
+        /// </summary>
+        private CBMTaskParameterValueViewModel CreateImportedItem(CBMTaskParameterValueViewModel source)
+        {
+            var _item = CreateFuelOilItem(new CBMTaskParameterValue
+            {
+                CjpId = source.CjpId,
+                IsDeleted = source.IsDeleted,
+                MaximumRange = source.MaximumRange,
+                MinimumRange = source.MinimumRange,
+                ParameterName = source.ParameterName,
+                ParameterUnit = source.ParameterUnit
+            });
+            _item.IsUserDefined = source.IsUserDefined;
+            return _item;
+        }
+
         /// <summary>
         /// The null check avoids an exception when no listener is attached, for example after
         /// Cleanup.
